The prompt that asks before leaving an unsaved workflow does not follow the real state of the page. Once a save has succeeded, changing the name, one-touch or push option and then navigating away loses the change without a question, while going back or closing asks even if nothing has changed since the save. A "yes" given to an earlier prompt can also count for a later one that was never answered. Leaving should be silent only when the current settings are saved, and otherwise need a fresh "yes". Returning to the create or edit page must still never ask.

The decision to let the user leave rests on two pieces of state, isSaved and selectedButton, and both can outlive the situation they describe. isSaved stands for a successful save, and CanNavigateView reads it to skip the question. selectedButton holds the last dialog choice, and ClosingView compares it with the yes button. Nothing in the property setters touches the first, and ClosingView does not reset the second before it shows the dialog again.

The first fault is lost changes. The setters for WorkflowName, IsOnetouchWorkflowSetting and IsPushWorkflowSetting store the value and notify, but leave isSaved alone. Suppose the name is "Scan A", a save succeeds, the page stays open, and the user types "Scan B". On a move to Pages.Top the condition in CanNavigateView needs !isSaved to be true; isSaved is still true, so the method returns true and "Scan B" is gone without a question. With the new setter the differing name sets isSaved to false, and the same move reaches the dialog.

The second fault is the opposite one. ClosingView never looks at isSaved, so the paths that use it directly ask every time. With "Scan A" saved and untouched, a forward move to Pages.Top passes silently, yet going back or closing brings up a warning about leaving. The user is asked to confirm losing something that is not at risk. With the check placed at the top of ClosingView, that call returns true without a dialog.

The third fault is the remembered answer. ClosingView calls ConfirmToUser and then tests yesDialogButton.Equals(selectedButton). If the user says yes, but the page stays open for some other reason, such as another guard refusing the move, selectedButton still holds the yes button. If the next dialog then ends without a button being picked, the comparison succeeds on the old answer and the page is left. Setting selectedButton to null just before ConfirmToUser means that only a choice made in this dialog can count, and an unanswered one is a refusal.

All three belong together because they answer one question: is it safe to leave now? I put the isSaved test in ClosingView and let CanNavigateView delegate to it, rather than repeat the flag in both. Then CanNavigateView keeps only what is special to a forward move, namely that CreateWorkflow and EditWorkflow2 are always allowed. Forward, back and close share one rule and cannot drift apart again.

I considered comparing the current values with a snapshot taken at the last save. That would recognise a name changed from "Scan A" to "Scan B" and back as unchanged, which the flag does not: it stays unsaved and asks. However, the snapshot needs three more fields and has to be kept in step with the save itself. One unnecessary question after a round trip is a cautious result, and clearing a flag is easier to follow, so I keep the flag.

The name setter needs some care because it cuts long input. Its outer test compares the raw value, so a saved name of exactly 100 characters with one more typed at the end passes that test, although the cut result is the same 100 characters. If I cleared isSaved on entry, that keystroke would mark the workflow as unsaved for no reason. I therefore compare workflowName with newWorkflowName after the cut and before the assignment. In this example they are equal and isSaved stays true; if the user changes the tenth character instead, they differ and it becomes false.

The one-touch setter notifies and rebuilds the icon on every assignment, even with an equal value, and I leave that as it is. Only the clearing of isSaved is conditional, so a binding or another view model that writes the same value again does not make a saved workflow look unsaved. The comment above that setter says there is no equality check, which stops being accurate, so I reword it. The push setter gets the same treatment, comparing against workflowInfo.IsPushWorkflow before it writes to it.

I rely on one thing that still has to be checked: messageDialogService.Show must probably block until the dialog is gone. The present ClosingView already reads selectedButton straight after ConfirmToUser returns, so it makes sense only under that assumption. If some implementation returned at once, today's code would refuse the first attempt and accept a later one thanks to the leftover answer, and clearing the answer would remove that accident. It is worth confirming on each platform before relying on it.

Callers keep what they have. WorkflowSettingViewModel forwards its name to WorkflowName and copies the one-touch and push values from one instance to another, and those assignments compile and behave as before, because the property types, the notifications and the icon updates do not change. The guard methods and isSaved are private. What a user notices is limited to when the question appears and which answer it accepts.

A null in selectedButton is not a new situation for the comparison. It is already null the first time a dialog ends without a choice, and yesDialogButton is the object on which Equals is called, so the call has the same shape as today. The buttons themselves are still the same reused instances, which the comparison probably depends on unless the button type defines its own equality.

Tests should pin down the state rather than the wording of the dialog. After a successful save, forward, back and close should all pass without Show being called. After a differing name, one-touch or push value, each should call it, while assigning an equal value or typing past a full 100-character name should not. A moved-to CreateWorkflow or EditWorkflow2 should pass even when unsaved. Finally, a dialog service that answers yes once and then returns without an answer should give true, then false.

@@ -33,6 +33,10 @@
         private IDisplayNameService displayNameService;
         private WorkflowUIInfo workflowInfo;
         private DeviceInfoCapability deviceInfo;
+        /// <summary>
+        /// True from a successful save until the name, one-touch or push option takes a different
+        /// value; while it is true the page can be left without confirmation.
+        /// </summary>
         private bool isSaved;
         /// <summary>
         /// Maps the file-name validation result to the error key used for the message; any
@@ -53,7 +57,8 @@
         private MessageDialogButton yesDialogButton;
         private MessageDialogButton noDialogButton;
         /// <summary>
-        /// Set by MessageDialogButtonSelected when the user picks a dialog button.
+        /// Set by MessageDialogButtonSelected when the user picks a dialog button. ClosingView
+        /// clears it before each dialog, so null means that the current dialog was not answered.
         /// </summary>
         private MessageDialogButton selectedButton;
         private LayeredIconDisplayObject workflowIcon;
@@ -104,10 +109,14 @@
         public bool IsOnetouchWorkflowSetting
         {
             get { return isOnetouchWorkflowSetting; }
-            // Sets and notifies without an equality check, so each assignment rebuilds the preview
-            // icon.
-            set
-            {
+            // Notifies on every assignment, so each one rebuilds the preview icon; only a value
+            // that differs makes a saved workflow count as unsaved again.
+            set
+            {
+                if (isOnetouchWorkflowSetting != value)
+                {
+                    isSaved = false;
+                }
                 isOnetouchWorkflowSetting = value;
                 RaisePropertyChanged(() => IsOnetouchWorkflowSetting);
                 UpdateWorkflowIcon();
@@ -123,6 +132,12 @@
             get { return workflowInfo.IsPushWorkflow; }
             set
             {
+                // As with one-touch, only a value that differs makes a saved workflow count as
+                // unsaved again.
+                if (workflowInfo.IsPushWorkflow != value)
+                {
+                    isSaved = false;
+                }
                 workflowInfo.IsPushWorkflow = value;
                 RaisePropertyChanged(() => IsPushWorkflowSetting);
                 UpdateWorkflowIcon();
@@ -152,6 +167,12 @@
                     if (value.Length > 100)
                     {
                         newWorkflowName = value.Substring(0, 100);
+                    }
+                    // The name is compared after the cut, so typing past the end of a full name
+                    // changes nothing and a saved workflow stays saved.
+                    if (workflowName != newWorkflowName)
+                    {
+                        isSaved = false;
                     }
                     workflowName = newWorkflowName;
                     RaisePropertyChanged(() => WorkflowName);
@@ -524,30 +545,35 @@
         }
 
         /// <summary>
-        /// Shows the confirmation dialog and allows leaving only if selectedButton, recorded by
-        /// MessageDialogButtonSelected, equals the yes button.
+        /// Allows leaving at once when the current settings are saved. Otherwise it shows the
+        /// confirmation dialog and allows leaving only if selectedButton, recorded by
+        /// MessageDialogButtonSelected during this dialog, equals the yes button.
         /// </summary>
         private bool ClosingView()
         {
+            if (isSaved)
+            {
+                return true;
+            }
+            // The answer to an earlier dialog must not count for this one. A dialog that ends
+            // without a choice leaves null here, which is taken as a refusal.
+            selectedButton = null;
             ConfirmToUser();
-            if (yesDialogButton.Equals(selectedButton))
+            return yesDialogButton.Equals(selectedButton);
+        }
+
+        /// <summary>
+        /// Going back to CreateWorkflow or EditWorkflow2 never asks; every other move follows the
+        /// same rule as going back and closing. For example moving to Top asks for confirmation
+        /// while isSaved is false, which includes a change made after a successful save.
+        /// </summary>
+        private bool CanNavigateView(Pages destination)
+        {
+            if (destination == Pages.CreateWorkflow || destination == Pages.EditWorkflow2)
             {
                 return true;
             }
-            return false;
-        }
-
-        /// <summary>
-        /// Going back to CreateWorkflow or EditWorkflow2 never asks, nor does any move after a
-        /// successful save; for example moving to Top while isSaved is false asks for confirmation.
-        /// </summary>
-        private bool CanNavigateView(Pages destination)
-        {
-            if (destination != Pages.CreateWorkflow && destination != Pages.EditWorkflow2 && !isSaved)
-            {
-                return ClosingView();
-            }
-            return true;
+            return ClosingView();
         }
 
         /// <summary>
